Pressing can leave an object away from its rest position. If the axis and distance are set again while the object is held fully pressed, the pressed position becomes the new rest, so the object creeps along the axis. If they are set to null during a press, the later release is ignored. A release without a press, or a second one during a release, makes the object jump to the pressed position. A pressed object should always return smoothly to its true rest. A repeated release or one at rest should change nothing, and cleanup should still snap to rest.

The helper has two positions to keep straight: `_startPosition`, which is the rest, and `_targetPosition`, which is the rest plus axis times distance. Everything depends on `_startPosition` being the real rest. `SetAxisAndDistance` tries to protect it by recapturing `transform.localPosition` only when neither tween is active. The comment there says the purpose is to avoid taking a displaced position as the new rest, but the condition does not achieve that.

The gap is the hold. When the press tween completes, its callback sets `_pressTween` to null, and no release tween exists until somebody asks for a release. In that interval nothing animates, yet the object sits at the pressed position. Tween activity is therefore the wrong question. What matters is whether the object has left its rest position and has not come back yet.

Take rest (0,0,0), axis (0,0,1) and distance 0.01. A finished press leaves the object at (0,0,0.01). If `SetAxisAndDistance` runs again with the same values, the present condition holds, so `_startPosition` becomes (0,0,0.01) and `_targetPosition` becomes (0,0,0.02). The next `Release` animates from (0,0,0.02) to (0,0,0.01), so the object first jumps deeper and then stops short of its true rest. Each repetition of that sequence adds another 0.01.

`Release` has a related weakness, because it assumes that the object is at `_targetPosition` when the tween starts. That is true after a full press, but not otherwise. Suppose a release is halfway back, at z 0.005, and `Release` is called again. The running tween is killed and a new one starts from z 0.01, so the object jumps back to fully pressed and takes another 0.25 seconds. A `Release` with no press before it has the same effect: an object at z 0 jumps to 0.01 and slides back.

The third case is disabling. With a null axis or distance, `_enabled` becomes false and `Release` returns at once. If that happens while the object is pressed, nothing brings it back. `PressOperationHandler` gets the helper through `EnsureComponent` on the object to press and passes `Operation.Axis` and `Operation.Distance` straight in. Several handlers can therefore probably share one helper, and one operation without an axis could strand the press of another.

All three cases come from the same missing piece of state, so I add one boolean, `_isDisplaced`. `Press` sets it before its tween is created, and it is cleared only when the object is back at rest, either in the release tween's completion callback or after the cleanup snap. `SetAxisAndDistance` then recaptures the rest position only when the flag is false. With the example values, the second call during the hold leaves `_startPosition` at (0,0,0) and `_targetPosition` at (0,0,0.01), and the release ends at (0,0,0).

I considered comparing `transform.localPosition` with `_startPosition` instead of keeping a flag. That would fail for the legitimate case the recapture exists for: an object moved elsewhere while at rest also differs from the old `_startPosition`, and its new position should be accepted. Capturing the rest only once, on the first call, would break the same case. Only the helper knows whether the difference comes from its own press, so the helper has to remember it.

For the release start, I read `transform.localPosition` inside the getter rather than copying it into a local beforehand. DOTween calls the getter when the tween actually starts, not when it is created. That matters for a release requested mid-press, which is created, paused and played only after the press completes. A value copied at creation would be a mid-press position, and the object would jump backwards when the release began. With the lazy read, the release starts from where the press ended, even if the distance was changed in the meantime. This relies on the setter moving this same transform's local position, which `Press` already assumes and which still has to be checked in `SetPosition`.

A second plain `Release` while a release is active, or waiting for the press, now returns and leaves that tween alone. Killing it and starting again from the current position would also avoid the jump, but it would stretch the movement by restarting the 0.25 seconds each time. Leaving the tween running is safe because `_startPosition` cannot be recaptured while `_isDisplaced` is true, so its end value is still the right rest. Cleanup still has to kill the tween, so the early return applies only when `onlyCleanup` is false.

The guard on `_enabled` in `Release` becomes a check that the helper is disabled and the object is not displaced. A disabled helper therefore still ignores a release when there is nothing to undo, but a press that has begun can always be finished. `_setPosition` is safe to call in that case, because a null axis or distance returns before the setter is replaced, so the one from the last enabling call is kept. A plain release on an object at rest returns too, whereas cleanup on an enabled helper still writes `_startPosition` through the setter as it does today.

`Press` during a release must keep the original rest, and it does. Setting the flag to true again is harmless, and the release callback that would have cleared it does not run if that tween is killed, since `Kill` without its complete argument does not invoke `onComplete`. The signatures stay as they are, so the handler's calls to `Press`, `Release()` and `Release(onlyCleanup)` need no change. The header, the summary of `SetAxisAndDistance` and the recapture comment all describe the old rule, so they have to be reworded with it.

Tests should pin down the final position rather than the flag. Press, wait for completion, call `SetAxisAndDistance` again, release, and expect (0,0,0) instead of (0,0,0.01). Another should pass a null axis during the hold and expect the release to reach rest. A third should call `Release` twice partway back and check that z never increases. A release at rest should not invoke the setter at all, and a release requested mid-press should begin only at the pressed position. Finally, an object moved while at rest should still have its new position taken as the rest by the next `SetAxisAndDistance`.

@@ -1,9 +1,11 @@
 /*
  * Moves an object between a rest position and a pressed position offset along an axis, using
  * DOTween to drive a caller-supplied position setter over 0.25 seconds each way.
- * SetAxisAndDistance must run first with both values to enable Press and Release. Those two
- * methods kill or chain the press and release tweens, so a release asked for mid-press waits until
- * the press finishes.
+ * SetAxisAndDistance must run first with both values to enable Press and Release. An object that
+ * is already pressed can still be released after the helper has been disabled. Those two methods
+ * kill or chain the press and release tweens, so a release asked for mid-press waits until the
+ * press finishes. The rest position is kept from the start of a press until the object is back
+ * there, including the time it is held pressed.
  */
 using System;
 using DG.Tweening;
@@ -21,9 +23,14 @@
 
         private bool _enabled;
 
+        // True from the start of a press until the object is back at its rest position. Unlike the
+        // tweens, this also covers the time the object is held pressed and nothing is animating.
+        private bool _isDisplaced;
+
         /// <summary>
-        /// Passing null for either axis or distance disables Press and Release. Example: rest
-        /// (0,0,0), axis (0,0,1) and distance 0.01 give a target of (0,0,0.01).
+        /// Passing null for either axis or distance disables Press and Release, except that an
+        /// object that is already pressed can still be released to its rest position. Example:
+        /// rest (0,0,0), axis (0,0,1) and distance 0.01 give a target of (0,0,0.01).
         /// </summary>
         public void SetAxisAndDistance(Vector3? axis, float? distance, Action<Vector3> setPosition)
         {
@@ -31,9 +38,9 @@
             if (!_enabled)
                 return;
 
-            // The rest position is only recaptured while nothing is animating, so a call during a
-            // press does not take the displaced position as the new rest.
-            if (!IsTweenActive(_pressTween) && !IsTweenActive(_releaseTween))
+            // The rest position is only recaptured while the object is at rest, so a call during a
+            // press, a hold or a release does not take the displaced position as the new rest.
+            if (!_isDisplaced)
                 _startPosition = transform.localPosition;
             _targetPosition = _startPosition + axis.Value * distance.Value;
             _setPosition = setPosition;
@@ -53,23 +60,37 @@
             // release carries on from wherever the object is.
             Vector3 startPosition = transform.localPosition;
             Vector3 targetPosition = _targetPosition;
+            _isDisplaced = true;
             _pressTween = DOTween.To(() => startPosition,
                 (Vector3 v) => { _setPosition(v); }, targetPosition, 0.25f);
             _pressTween.onComplete = () => { _pressTween = null; };
         }
 
+        /// <summary>
+        /// Moves a pressed object back to its rest position from wherever it is. Without
+        /// onlyCleanup, a call has no effect when the object is at rest or already being released.
+        /// </summary>
         public void Release(bool onlyCleanup = false)
         {
-            if (!_enabled)
+            // A press that has begun can still be undone after the helper has been disabled.
+            if (!_enabled && !_isDisplaced)
+                return;
+
+            // An object at rest has nothing to animate. Cleanup still sets the rest position.
+            if (!_isDisplaced && !onlyCleanup)
                 return;
 
             if (IsTweenActive(_releaseTween))
             {
+                // The object is already on its way back, or will be once the press finishes.
+                // Restarting the tween would only delay its arrival.
+                if (!onlyCleanup)
+                    return;
+
                 _releaseTween.Kill();
                 _releaseTween = null;
             }
 
-            Vector3 startPosition = _targetPosition;
             Vector3 targetPosition = _startPosition;
             // Cleanup mode stops any press and snaps straight back to rest without animating.
             if (onlyCleanup)
@@ -81,12 +102,19 @@
                 }
 
                 _setPosition(targetPosition);
+                _isDisplaced = false;
             }
             else
             {
-                _releaseTween = DOTween.To(() => startPosition,
+                // The getter reads the position when the tween starts, not when it is created, so
+                // a release that waits for a press begins where that press has ended.
+                _releaseTween = DOTween.To(() => transform.localPosition,
                     (Vector3 v) => { _setPosition(v); }, targetPosition, 0.25f);
-                _releaseTween.onComplete = () => { _releaseTween = null; };
+                _releaseTween.onComplete = () =>
+                {
+                    _releaseTween = null;
+                    _isDisplaced = false;
+                };
                 // If a press is still running, the release is held paused and started from the
                 // press tween's completion callback, so the two tweens never drive the setter at
                 // the same time.
